While the held stance is active, an effect group that begins in sync replays the loop animation one frame later. If the stance is cancelled, or released through EXECUTION, within that frame, the late replay still fires and puts the player back into the holding loop. Once the stance has been left that way, a waiting replay must not touch the player's animation; replays during the stance should work as before.

The replay coroutine waits on `yield return null` and then calls `PlayPlayerAnimation` with `Unique1Loop` unconditionally. Nothing connects that wait to the stance itself. `Cancel` only calls `SetAnimationToDefault`, and `Remove` with `EXECUTION` only calls `SetJumpAction` to move the jump into `Execute`. Neither tells a coroutine already in its wait that its reason for running is gone, so the loop is requested after the player has been sent elsewhere. After `Cancel` that overrides the default animation; after the release it competes with whatever the execute motion shows, and the player probably looks stuck in the stance.

I want the replay to notice that the stance ended while it was waiting. A private counter, `m_ReplayToken`, does this. The coroutine copies it before yielding and compares it afterwards, and the two exits advance it through `DiscardPendingReplay`. An iterator body runs up to its first yield as soon as the coroutine is started, so the copied value belongs to the moment the effect group began and not to the following frame.

The obvious alternative is to keep a coroutine handle and stop it. One handle remembers only the latest replay, so two groups beginning close together would need either a list or a rule about which one survives, and that would alter replays that are fine today. A boolean saying the stance is held has a different weakness: cancelling and re-entering within the same frame would set it back to true and let the stale replay through. With the counter, every replay waiting at the time of an exit is dropped, and those begun later carry the new value.

Take a group that begins while the token is 0, followed by `Cancel` before the next frame. At present the player goes to the default animation and then gets `Unique1Loop` one frame later. With the counter, `Cancel` raises the token to 1, the coroutine resumes holding 0, sees the mismatch and ends, so the default animation stands. If nothing happens during the wait, both values are still 0 and the loop is replayed exactly one frame later, as it is now.

Removal for any reason other than `EXECUTION` deliberately leaves the jump state alone, so I leave pending replays alone there too; dropping them would widen the behaviour beyond the two exits that actually move the player on. The summary comment at the top promises the replay without conditions, so it has to mention the exception. Tests should pin down four cases: a replay with no exit, `Cancel` during the wait, `Remove` with `EXECUTION` during the wait, and `Remove` with another reason, where the replay still plays. A further useful case is two groups pending at once followed by `Cancel`, where neither may play the loop.

@@ -2,8 +2,8 @@
  * A held stance. Activate puts the player in a jump that waits in place and loops Unique1Loop, and
  * only Remove with EXECUTION moves the jump on. The command reacts only to TYPE_OF_THROUGH effect
  * groups; when such a group begins in sync, a coroutine replays the loop animation one frame
- * later. Execute and EffectGroupEnd are empty overrides, and Cancel returns the player to the
- * default animation.
+ * later, unless Cancel or a Remove with EXECUTION comes first. Execute and EffectGroupEnd are
+ * empty overrides, and Cancel returns the player to the default animation.
  */
 using ASBattleMasterData;
 using ASClientOperations.Room.Game.Base;
@@ -14,6 +14,10 @@
 public class Command000135 : BaseCommandAction
 {
 	private const int KEY_EFFECT_ID_01 = 13501;
+
+	// Advanced whenever the stance is left, so that a replay still waiting for its frame can tell
+	// that it is out of date.
+	private int m_ReplayToken;
 
 	public override bool DoLoadFromResources()
 	{
@@ -34,6 +38,7 @@
 
 	protected override void Cancel()
 	{
+		DiscardPendingReplay();
 		m_Player.SetAnimationToDefault();
 	}
 
@@ -64,20 +69,36 @@
 	{
 	}
 
+	private void DiscardPendingReplay()
+	{
+		m_ReplayToken++;
+	}
+
 	private IEnumerator PlayUnique2LoopAnimCoroutine()
 	{
+		// Everything before the yield runs when the coroutine is started, so this is the token
+		// from the moment the effect group began.
+		int replayToken = m_ReplayToken;
+
 		// Waits one frame before replaying Unique1Loop, so the call lands after the rest of the
 		// current frame's updates.
 		yield return null;
+
+		// The stance was left during the wait. The player has moved on, so keep that animation.
+		if (replayToken != m_ReplayToken)
+		{
+			yield break;
+		}
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1Loop);
 	}
 
 	public override void Remove(RemoveCondition removeCon = RemoveCondition.Command)
 	{
-		// Only EXECUTION moves the jump into Execute. Other removal reasons leave the jump
-		// state untouched.
+		// Only EXECUTION moves the jump into Execute and drops a waiting replay. Other removal
+		// reasons leave both untouched.
 		if (removeCon == RemoveCondition.EXECUTION)
 		{
+			DiscardPendingReplay();
 			m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None);
 		}
 	}
